The two read actions for payroll histories each carry their own copy of the same opening steps: company check, context lookup, returning the context to the pool, table check, page size header and the includeDeleted choice. The copies are already written differently, so any change to how the table is opened has to be made twice and compared by eye. We want those steps to exist once and serve both the collection and the single-row request. Callers must notice nothing: same status codes, same header, same rows, and the same answer for a missing key.

Both Get actions do the same work before they touch a row. They build the company code, check that the company is viable and that the user may use its database, fetch a context, arrange for it to go back to the pool, check the HasTableWhist policy, append the CustomPageSize header and look at includeDeleted. Only after that do they differ: one wants the whole set as a query, the other wants one row by key. The real difference between the actions is a single expression, and it is buried under the repeated part.

The copies have also drifted in form. The collection action keeps an authenticated variable and writes Response.StatusCode before returning null, while the keyed action puts the calls straight into its if statements and returns a StatusCodeResult. They still come to the same decisions, as far as I can tell from comparing them condition by condition, but that comparison is exactly what a maintainer has to repeat each time. The order of the steps matters too, since the pool callback is registered before the table check, and nothing but care keeps that order equal in two places.

So I want one private method that performs the opening steps, with each action keeping only what is its own. The collection action's present body is already nearly that method, so I let it become the shared one and give the action a short new body above it. That keeps most of the sequence in its present lines, which makes it easier to see that no condition or order has moved.

The first design question is what the shared method hands back. Returning the context would be the obvious choice, but then each action would still have to apply includeDeleted itself, and that choice is part of the duplication. Returning an IQueryable of PayrollHistory covers both needs: the collection action returns it as it is, and the keyed action runs FirstOrDefault on it. The query stays deferred until someone enumerates it, so the collection action still does not load the table itself.

The second question is how a refusal travels. The two actions report it differently because their return types differ: an IQueryable return leaves only the response's status code to carry the answer, whereas IActionResult can carry a result object. I don't want to change either signature, because the framework binds these actions by their parameters and other code may depend on the return types. The shared method therefore returns null with an out HttpStatusCode, and each action translates that in its own way.

I considered having the shared method set Response.StatusCode for both, with the keyed action returning some empty result. That would probably look the same on the wire, but it replaces the StatusCodeResult the keyed action gives today with something else, and anything that inspects the result object would see it. Throwing an exception for a refusal would be worse, since neither action signals a refusal that way now. An out parameter is plain, and it leaves both outward forms alone.

Take a keyed request with a company that passes every check, key "42" and includeDeleted "Y". Today the action lowers "Y" to "y", applies IgnoreQueryFilters and returns Ok with the first row whose RecordId, as a string, equals "42". Afterwards the shared method makes the includeDeleted choice and the action applies the same comparison to the query it receives, so the same row comes back inside the same Ok. If no row has that key, FirstOrDefault gives null and the action still answers Ok with null, as it does now.

Now take a company for which GetCompanyContext returns null. Today the collection action sets the status to 404 and returns null, and the keyed action returns a StatusCodeResult of 404. With the shared method, refusal becomes NotFound and the method returns null; the collection action casts refusal to 404 on the response, and the keyed action wraps the same 404 in its StatusCodeResult. A failed company check or table check follows the same path with Unauthorized, giving 401 in both forms.

The out parameter needs a value on every path, including success. I assign OK at the top and overwrite it where a request is refused. The actions read it only when the query is null, so the OK value never reaches a response by itself; a comment says so, because otherwise someone may wonder why a method with a refusal parameter starts with OK. The parameter must also stay out of the pool callback, since a lambda may not capture an out parameter. The callback needs only the context, so this is no obstacle.

The context's lifetime deserves a second look, because it is the one step where moving code into another method could do harm. The keyed action's callback hangs on Response.OnCompleted, not on the end of the action, so it makes no difference which method registers it. The context remains usable while the keyed action runs FirstOrDefault and while the framework enumerates the collection. Registration must stay ahead of the table check, so that a request refused there still gives its context back.

A few comments have to follow the code. The class summary speaks of an in-action table check, and the keyed summary speaks of the action's own checks; neither is accurate once the checks live in the shared method. The remark that a padded or reformatted key will not match belongs with the comparison, so it stays in the keyed action. The shared method is private, which keeps it from being picked up as a routable action.

Tests should pin the outward behaviour of both actions together. For a refused company, a null context and a refused table, the collection action should return null with 401, 404 and 401 on the response, and the keyed action should return StatusCodeResult with the same numbers. On success, CustomPageSize should be appended once per request. A refused table check should still have the pool callback registered, and a missing key should still produce Ok with null. Running includeDeleted as "y", "Y" and "n" through both actions would confirm that the single choice serves them alike.

@@ -15,8 +15,8 @@
 {
 	
 	/// <summary>
-	/// Controller for payroll history rows, keyed by RecordId; the class policy and the in-action
-	/// table check use the same policy name.
+	/// Controller for payroll history rows, keyed by RecordId. Both actions open the table through
+	/// one shared method; its table check and the class policy use the same policy name.
 	/// </summary>
 	[Authorize(Policy = "HasTableWhist", AuthenticationSchemes = "basic,Negotiate")]
 	[ApiExplorerSettings(GroupName = "Company")]
@@ -38,6 +38,27 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<PayrollHistory> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
+            var histories = OpenPayrollHistories(__systemid, __companyid, includeDeleted, out var refusal);
+            if (histories == null)
+            {
+                // The return type is the query itself, so a refusal is reported on the response.
+                Response.StatusCode = (int)refusal;
+                return null;
+            }
+
+            return histories;
+        }
+
+        /// <summary>
+        /// Opening steps shared by both actions: company check, pooled context, table check, page
+        /// size header and the includeDeleted choice. Returns the deferred query, or null with the
+        /// status to answer in <paramref name="refusal"/>. Each action reports that status in the
+        /// form its own return type allows.
+        /// </summary>
+        private IQueryable<PayrollHistory> OpenPayrollHistories(string __systemid, string __companyid, string includeDeleted, out System.Net.HttpStatusCode refusal)
+        {
+            // Only meaningful to the caller when null is returned.
+            refusal = System.Net.HttpStatusCode.OK;
             bool authenticated = false;
             // First check access to provided company
             string _database = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
@@ -46,13 +67,13 @@
             authenticated = (OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + _database).Result.Succeeded);
             if (!authenticated)
             {
-                Response.StatusCode = (int)System.Net.HttpStatusCode.Unauthorized;
+                refusal = System.Net.HttpStatusCode.Unauthorized;
                 return null;
             }
             var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (__context == null)
             {
-                Response.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
+                refusal = System.Net.HttpStatusCode.NotFound;
                 return null;
             }	
             // Once we have used the context, return to the pool
@@ -65,7 +86,7 @@
             authenticated = _authzService.AuthorizeAsync(User, "HasTableWhist").Result.Succeeded;
             if (!authenticated)
             {
-                Response.StatusCode = (int)System.Net.HttpStatusCode.Unauthorized;
+                refusal = System.Net.HttpStatusCode.Unauthorized;
                 return null;
             }
             // Provide custom page size as a response header
@@ -82,46 +103,21 @@
         }
 		
         /// <summary>
-        /// Single row by RecordId; the action's own checks return 401 or 404 as results, and a
+        /// Single row by RecordId; a refused request gives a 401 or 404 result, and a
         /// missing row gives 200 with a null body.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            // First check access to provided company
-            string _database = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            if (!(OperaServiceHelper.IsViableCompany(__systemid,__companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + _database).Result.Succeeded))
+            var histories = OpenPayrollHistories(__systemid, __companyid, includeDeleted, out var refusal);
+            if (histories == null)
             {
-               return new StatusCodeResult((int)System.Net.HttpStatusCode.Unauthorized);
+               return new StatusCodeResult((int)refusal);
             }
 
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
-            {
-               return new StatusCodeResult((int)System.Net.HttpStatusCode.NotFound);
-            }
-            // Once we have used the context, return to the pool
-            this.Response.OnCompleted(async () => {
-                ZenraLin.ReturnCompanyContext(__context);
-            });
-
-            // Now Check we're allowed to access the correct table in this controller/method
-            if (!(_authzService.AuthorizeAsync(User, "HasTableWhist").Result.Succeeded))
-            {
-               return new StatusCodeResult((int)System.Net.HttpStatusCode.Unauthorized);
-            }
-            // Provide custom page size as a response header
-            Response.Headers.Append("CustomPageSize",CustomPageSize.ToString());
-					
-			// check whether to ignore query filters (they do things like ignore soft deleted etc and are setup in the context)
-			if (includeDeleted.ToLowerInvariant() == "y")
-			{
-			   // The key is compared with RecordId's string form, so a value with extra formatting
-			   // or padding will not match.
-			   return this.Ok(__context.PayrollHistories.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
-			}
-
-			return this.Ok(__context.PayrollHistories.FirstOrDefault(x => x.RecordId.ToString() == key));
+            // The key is compared with RecordId's string form, so a value with extra formatting
+            // or padding will not match.
+            return this.Ok(histories.FirstOrDefault(x => x.RecordId.ToString() == key));
         }
 	}
 }
